Side bar buttons that have an image but no text never show keyboard focus or design-time selection. The focus outline is always drawn around the text area, and for an image-only item that area is empty, so the outline has no size. A user tabbing through the bar, or a developer selecting the item in the designer, gets no visual cue.

When a button has no text, its image should be outlined instead. With neither image nor text, the button's inner area should be outlined. Buttons that have text should keep their current focus appearance.

Today `Draw` finishes by checking `(sideBar.ShowFocus && this.Focused) || (sideBar.IsDesignMode && Item.DesignTimeSelected)`. If that holds, it calls `ControlPaint.DrawFocusRectangle(graphics, pTextBounds)`. The comment above it says so on purpose: the focus outlines the text area, not the whole button. `pTextBounds` is whatever the constructor was handed. The bar gets these rectangles from `LayoutButton` and passes them straight into the constructor. `LayoutButton` leaves `textRectangle` as `Rectangle.Empty` whenever `item.Text` is `""`.

So for an image-only item the focus rectangle is drawn on (0, 0, 0, 0). `ControlPaint.DrawFocusRectangle` then has nothing to draw, or at most a stray dot at the control origin. Keyboard focus and design-time selection both disappear for those items. Items are often image-only in a bar used like a toolbox or launcher, so the gap is real and not a corner case.

The fix I want is a fallback chosen once per button, not a change to the existing look. If the text rectangle has area, it stays the focus rectangle exactly as now. If it does not but the image rectangle has area, the image rectangle is used, grown by two pixels on each side so the dotted line does not run along the image's own edge pixels. If neither has area, the outline goes around the field inside the button's margin, the same field `LayoutButton` lays things out in.

I considered a simpler option: always outline the whole button. That would change the appearance of every button with text, which the comment explicitly rules out. It would also make the focus cue look different from the rest of the bar. Outlining the union of image and text was another option. But that too alters buttons that already look right, so I keep the text-first rule.

The rectangle only depends on the three rectangles the constructor already receives. So I compute it there and store it in a new field next to `pTextBounds` and `pImageBounds`, and `Draw` just uses that field. The computation lives in a small private static helper taking the button bounds, text bounds and image bounds. It tests for area with width and height greater than zero rather than `IsEmpty`. That way a text rectangle with a position but no width, which a very narrow bar could produce, also falls back to the image instead of vanishing. At the end the helper intersects the result with the button bounds, so the padded image outline can never paint over a neighbouring button.

The inner field fallback needs the same 5-pixel margin that `LayoutButton` hard-codes in its local `margin`. Duplicating the literal would let the two drift apart. I lift it into a private constant, `ButtonMargin`, and have `LayoutButton` initialise `margin` from it. Its value is still 5, so every rectangle `LayoutButton` returns to the bar and to the drag behaviour is unchanged. The two-pixel image padding gets its own named constant beside it. The comment above the focus drawing has to change, because it would otherwise claim the text area is always outlined. The header comment should also mention that the constructor now works out the focus outline as well as storing the rectangles.

Take bounds (0, 0, 200, 40) and an item with a 16×16 image and no text, where layout places the image at, say, (92, 12, 16, 16). Today `pTextBounds` is (0, 0, 0, 0) and the focused button shows no outline at all. With the new lines the focus rectangle is (90, 10, 20, 20). That lies well inside the button, so the intersection leaves it alone. For an item with neither image nor text in the same bounds, the outline becomes (5, 5, 190, 30). That matches the field described in the comment inside `LayoutButton`.

For an item with text, say a text rectangle of (26, 13, 80, 14), the helper returns (26, 13, 80, 14) unchanged. Drawing is then identical to today. The drag ghost painted by `DrawDragButton` never draws focus and does not go through the constructor, so it is untouched. `LayoutButton`, `DrawDragButton`, `DrawImage` and `DrawText` keep their signatures, and the constructor keeps its parameter list, so existing callers compile and behave as before.

Some edge cases need care. Bounds smaller than twice the margin deflate to a negative size in the last fallback. The intersection with the bounds then turns that into an empty rectangle, so nothing is drawn, which is no worse than today. The padded image outline can only stick out of the button if the image sits within two pixels of the edge. That cannot happen with the 5-pixel margin, but the intersection guards it anyway. Because the rectangle is fixed at construction, it follows the layout the bar last computed. That is presumably the same moment `pTextBounds` and `pImageBounds` are fixed, so it stays consistent with them.

A test should pin down three cases. With a non-empty text rectangle, the focus rectangle equals that text rectangle exactly. With empty text and the image at (92, 12, 16, 16) inside (0, 0, 200, 40), it is (90, 10, 20, 20). With both empty it is (5, 5, 190, 30). It should also check that `LayoutButton` still yields the same text and image rectangles as before for a sample item. That confirms replacing the literal margin with the constant changed nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws a side bar button in its full form, with the item image and text placed according to the
  * bar's text-image relation and alignments. LayoutButton computes the text and image rectangles,
- * the constructor stores them, and Draw paints the background, image, text and focus inside them.
+ * the constructor stores them and works out the focus outline, and Draw paints the background,
+ * image, text and focus inside them.
  * The static helpers also paint a dragged button at opacity 180.
  */
 using System.Drawing;
@@ -13,8 +14,14 @@
     internal class SideBarButtonExpanded : SideBarButton
     {
         // Fields
+        // Inner margin, in pixels, between the button edge and its image and text.
+        private const int ButtonMargin = 5;
+        // Grows the focus outline of an image-only button so it does not sit on the image edge.
+        private const int ImageFocusPadding = 2;
+
         private Rectangle pTextBounds;
         private Rectangle pImageBounds;
+        private Rectangle pFocusBounds;
 
         // Methods
         #region Constructor
@@ -22,6 +29,7 @@
         {
             pTextBounds = textBounds;
             pImageBounds = imageBounds;
+            pFocusBounds = GetFocusBounds(bounds, textBounds, imageBounds);
         }
         #endregion Constructor
 
@@ -65,10 +73,12 @@
                         brush.Dispose();
                 }
 
-                // The focus rectangle outlines the text area, not the whole button.
+                // The focus rectangle outlines the text area, not the whole button; a button
+                // without text outlines its image instead, so keyboard focus and design-time
+                // selection stay visible.
                 if ((sideBar.ShowFocus && this.Focused) || (sideBar.IsDesignMode && Item.DesignTimeSelected))
                 {
-                    ControlPaint.DrawFocusRectangle(graphics, pTextBounds);
+                    ControlPaint.DrawFocusRectangle(graphics, pFocusBounds);
                 }
             }
         }
@@ -123,7 +133,7 @@
 
         public static void LayoutButton(Rectangle bounds, SideBar sideBar, SideBarItem item, out Rectangle textRectangle, out Rectangle imageRectangle)
         {
-            int margin = 5;
+            int margin = ButtonMargin;
             Size imageSize;
             Size textSize;
             Rectangle field;
@@ -159,5 +169,33 @@
             }
         }
         #endregion Methods
+
+        #region Private Methods
+        private static Rectangle GetFocusBounds(Rectangle bounds, Rectangle textBounds, Rectangle imageBounds)
+        {
+            Rectangle focusBounds;
+
+            // A button with text keeps the focus on its text area, as before.
+            if ((textBounds.Width > 0) && (textBounds.Height > 0))
+                return (textBounds);
+
+            // An image-only button outlines its image, padded a little; a button with neither
+            // image nor text outlines the field left inside the margin.
+            if ((imageBounds.Width > 0) && (imageBounds.Height > 0))
+            {
+                focusBounds = imageBounds;
+                focusBounds.Inflate(ImageFocusPadding, ImageFocusPadding);
+            }
+            else
+            {
+                focusBounds = bounds;
+                focusBounds.Inflate(-ButtonMargin, -ButtonMargin);
+            }
+
+            // Keeps the outline inside the button so it never paints over a neighbour.
+            focusBounds.Intersect(bounds);
+            return (focusBounds);
+        }
+        #endregion Private Methods
     }
 }
